The stock-link state file can end up disagreeing with what the hub holds in memory. A link or price-follow change that arrives while a save is running can produce a file mixing old and new state, and a slow save can overwrite a newer one, so a restart brings back links the user has already changed. A save that breaks off with an error is also forgotten. Each saved file should show one real moment, never replace a newer one, and any failed save should be tried again, with growing pauses (capped at a few seconds) while failures continue.

StockLinkSaveNow clears _slSaveQueued, then builds the JSON straight from the live fields, and only after that takes _codeSaveLock to write. Clearing the flag first is right: a change that arrives during the save can schedule another one. The trouble lies in what happens between the clear and the write, because nothing there ties the text to a single state of the links or ties the order of the writes to the order of the changes.

The first weakness is the reading itself. The key list comes from _slChildMain.Keys, each main id is fetched by another read of _slChildMain, and the follow ids come from a third read, of _slFollow. No lock covers these reads. Take links 12 to 3 and 15 to 3 with 12 following the price. If 12 is unlinked after the key list is built, the lookup for 12 runs against a map that no longer has it and throws. If it is unlinked after the links are written but before _slFollow is read, the file says 12 is linked but follows nothing, a combination that may never have existed.

The second weakness lasts longer. The text is finished before the file lock is requested, and by the header comment the log appends share that lock. So one save can hold old text and wait while a change schedules another save, which sleeps 200 ms, builds newer text and joins the same wait. A lock does not promise to let waiters in by age of their data. Suppose the first save holds 12 to 3 and the second holds 20 to 3. If the second gets in first, the first then overwrites it, and the file ends with 12 to 3.

After that nothing corrects the file. Both saves have cleared the flag, both writes have succeeded, and no further save is queued until somebody changes a link again. Memory is right, so the running program shows no sign of it, and only a restart would expose the old link. That is what makes this worse than an ordinary brief gap between memory and disk, and it is the main reason to act.

The third weakness is the error path. When WriteAtomicOk returns false, the save is queued again. When anything throws instead, whether in building the text or inside the write, the empty catch in the pool delegate swallows it, and the flag is already 0 with nothing scheduled. The change that caused a failed lookup probably calls StockLinkSaveSoon itself afterwards and so rescues that one case, but an exception from the write has no such rescue. The two kinds of failure deserve the same treatment.

For the reading, I copy the map and the follow set together in one hold of _slGate, and build the text only from the copies. The name suggests _slGate is the lock that guards this state, and I expect the handlers that change links to take it when they swap the map or the set; that is worth checking, since a writer that bypasses the gate could still split the pair. The copies are small, and sorting and formatting happen after the gate is released, so handlers wait only for the copying.

For the ordering, the obvious option is to move the whole build inside _codeSaveLock. To keep the pair consistent I would then have to take _slGate while holding the file lock. If any code elsewhere takes the file lock while holding _slGate, that is a deadlock waiting for the right moment, and a file lock shared with other writes makes that hard to rule out. I prefer a scheme in which this method never holds the two locks together.

So each copy gets an order number while _slGate is held, and the number of the newest copy on disk is kept under _codeSaveLock. Once a save has the file lock, it compares the two. In the example, the save holding 12 to 3 has number 1 and the one holding 20 to 3 has number 2. The second writes and records 2; the first then finds 1 below 2 and returns without touching the file, which keeps 20 to 3. If they arrive in the natural order, both write and the newer text still ends up last.

The number on disk must advance only after a successful write. If save 2 fails, save 1 may still write its older state, which is better than leaving the file older still, and the retry for save 2 takes a fresh copy with a higher number that no older copy can shut out. Recording the number before the write would let a failed save block an older but good one. The counters start at 0 with every run and are never stored, so the file keeps its v, at, links and priceFollow fields.

For the error path, both kinds of failure go through one helper that counts the failure and calls StockLinkSaveSoon. Because the flag is cleared at the start of the save, that call schedules a new one, unless a change has already queued one, in which case they share it. The delegate wraps the helper in its own try, since an exception escaping from a pool thread could bring the process down, and the existing delegate already takes care that none does.

Retrying every kind of failure makes the pace of retries matter more. Today a false return leads to another attempt after 200 ms, and so on for as long as the cause lasts, with each attempt taking the lock the log also needs. I double the wait for each failure in a row: 400 ms after the first, 800 after the second, then 1600, 3200 and 6400, where it stays. The price is that a change made during a bad spell may wait out the pause already running, at most 6.4 seconds. One successful write resets the count, and with no failures the delay is still 200 ms.

A few details need care. The shift is capped at five doublings so the wait can never overflow. The failure count is read and changed through Interlocked, because the sleeping delegate looks at it without holding either lock. A stale save that steps aside does not count as a failure and does not reset the count, since it has learned nothing about the disk. The comment promising a write 200 ms later has to mention the longer pause, and the header should describe the rule about newer states.

For callers nothing changes in shape. The product-codes handler calls StockLinkSaveSoon after link changes, and that call still takes no arguments and returns at once. StockLinkSaveNow keeps its signature as well, and the keys and follow ids are still sorted, so the same state still produces the same text apart from the time stamp.

A test should pin down the ordering first: hold the file lock, start a save, change a link, start a second save, release the lock, and check that the file holds the newer map whichever save gets in first. A second should swap the map and follow set together under _slGate in a loop while saves run, and check that every written file matches one of the swapped pairs. A third should make the write return false and then throw, and check that each case is followed by another attempt, that the wait grows from 200 to 6400 ms and no further, and that a success brings it back to 200.

@@ -3,6 +3,8 @@
  * log line and StockLinkSaveSoon for the state file. StockLinkSaveSoon gathers calls into one
  * delayed write of the whole child-to-main map and price-follow set. StockLinkLoad reads that
  * file, or its .bak copy, back on a non-slave hub. The log and state writes share _codeSaveLock.
+ * Each state write comes from one numbered copy taken under _slGate, and a copy older than the
+ * one already on disk is not written. A failed save is tried again after a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public sealed partial class HttpHost
     {
+        // Number of the last state copy taken for a save; changed only under _slGate.
+        private long _slSnapSeq;
+        // Number of the newest copy written to disk; used only under _codeSaveLock.
+        private long _slDiskSeq;
+        // Saves that failed in a row; a good write sets it back to 0.
+        private int _slSaveFails;
+
         // 재고 연동 로그 — 파일 쓰기 락을 쓴다.
         private void StockLinkNote(string why, int child, int main, double a, double b) {
             // The short form logs with no user or device and a before value of 0.
@@ -51,12 +60,17 @@
 
         private void StockLinkSaveSoon() {
             // Only the call that moves _slSaveQueued from 0 to 1 schedules a save; later calls
-            // before it runs share that one write 200 ms later.
+            // before it runs share that one write 200 ms later, or after a longer pause while
+            // saves keep failing.
             if (Interlocked.CompareExchange(ref _slSaveQueued, 1, 0) != 0)
                 return;
             ThreadPool.QueueUserWorkItem(delegate {
-                try { Thread.Sleep(200); } catch { }
-                try { StockLinkSaveNow(); } catch { }
+                try { Thread.Sleep(StockLinkSaveWaitMs()); } catch { }
+                try { StockLinkSaveNow(); }
+                catch {
+                    // An exception counts as a failed save, just like a refused write.
+                    try { StockLinkSaveFailed(); } catch { }
+                }
             });
         }
 
@@ -64,34 +78,64 @@
             // The flag is cleared before the snapshot is built, so a change made meanwhile
             // schedules another save instead of being lost.
             Interlocked.Exchange(ref _slSaveQueued, 0);
+            // The map and the follow set are copied in one hold of _slGate, so the file shows a
+            // single moment. The gate is released before _codeSaveLock is taken; the two locks
+            // are never held together here.
+            Dictionary<int, int> links;
+            List<int> follow;
+            long seq;
+            lock (_slGate) {
+                links = new Dictionary<int, int>(_slChildMain);
+                follow = new List<int>(_slFollow);
+                seq = ++_slSnapSeq;
+            }
             StringBuilder sb = new StringBuilder("{\"v\":1,\"at\":");
             sb.Append(JsonQuoteStr(DateTime.UtcNow.ToString(
                 "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)));
             sb.Append(",\"links\":{");
             // Keys and follow ids are sorted so the same state always writes the same text.
-            var keys = new List<int>(_slChildMain.Keys);
+            var keys = new List<int>(links.Keys);
             keys.Sort();
             for (int i = 0; i < keys.Count; i++) {
                 if (i > 0) sb.Append(',');
                 sb.Append('"').Append(keys[i]).Append("\":")
-                  .Append(_slChildMain[keys[i]]);
+                  .Append(links[keys[i]]);
             }
             sb.Append("},\"priceFollow\":[");
-            var fk = new List<int>(_slFollow);
-            fk.Sort();
-            for (int i = 0; i < fk.Count; i++) {
+            follow.Sort();
+            for (int i = 0; i < follow.Count; i++) {
                 if (i > 0) sb.Append(',');
-                sb.Append(fk[i]);
+                sb.Append(follow[i]);
             }
             sb.Append("]}");
             lock (_codeSaveLock) {
+                // Another save may have written a newer copy while this one waited for the lock;
+                // writing now would bring the older state back.
+                if (seq < _slDiskSeq)
+                    return;
                 try { Directory.CreateDirectory(StoreDir()); } catch { }
-                // On a failed write the save is queued again; the flag is already 0, so this call
-                // does schedule one.
-                if (!WriteAtomicOk(StockLinkFile(),
-                        new UTF8Encoding(false).GetBytes(sb.ToString()), true))
-                    StockLinkSaveSoon();   // 쓰기 실패하면 다시 시도한다
+                if (WriteAtomicOk(StockLinkFile(),
+                        new UTF8Encoding(false).GetBytes(sb.ToString()), true)) {
+                    // Only a good write moves the number, so a failed one blocks no other save.
+                    _slDiskSeq = seq;
+                    Interlocked.Exchange(ref _slSaveFails, 0);
+                } else {
+                    StockLinkSaveFailed();   // 쓰기 실패하면 다시 시도한다
+                }
             }
+        }
+
+        // Counts a failed save and queues the next try. The failed save cleared the flag when it
+        // began, so this schedules one unless a newer change has already done so.
+        private void StockLinkSaveFailed() {
+            Interlocked.Increment(ref _slSaveFails);
+            StockLinkSaveSoon();
+        }
+
+        // 200 ms normally, doubled for each failure in a row up to 6400 ms.
+        private int StockLinkSaveWaitMs() {
+            int fails = Interlocked.CompareExchange(ref _slSaveFails, 0, 0);
+            return 200 << Math.Min(fails, 5);
         }
 
         // 메모리·파일 읽기만, 네트워크 없음.
